Trading crosses for bonus time is not checked at all today. A user can trade more crosses in a category than they have earned, trade a category they never earned, pass a negative count that quietly gives crosses back, or get negative or non-finite seconds added. Any of these leaves the usable count below zero or corrupts the bonus-time total. A trade should be checked against what is actually usable and then applied in full or not at all. The caller needs to be able to tell whether it went through.

Today `VeksleInnKryss` takes the lock, hands the dictionary to `_reduserKryss`, and adds `bonusTidSomLeggesTil` to `InnveksletBonusTidSekunder`. `_reduserKryss` loops over the keys and calls `_veksleInn`, which creates the traded entry at 0 if needed and adds the count. Nothing compares the requested count with what the category has left. The lock makes the trade atomic with respect to other locked readers, but atomic is not the same as valid.

Here is one case under the present lines. A user has earned a=2 and traded nothing. Trading {a:3} for 60 seconds leaves the traded entry at 3, so `AntallKryss("a")` returns -1 and `InnveksletBonusTidSekunder` grows by 60. Trading {b:1}, where b was never earned, creates a traded entry b=1. `AntallKryss("b")` still returns 0, because the read only looks at categories in `Kryss`, but the seconds are granted anyway. Once b is earned later, the first earned cross is silently swallowed. A negative count in the trade, say {a:-4}, lowers the traded entry and hands crosses back while also granting time. A NaN or infinite `bonusTidSomLeggesTil` poisons the seconds total for good, because the merge only ever keeps the larger value.

The cause is that the check, if there is one, lives with the callers. A check made outside this lock is racy: two trades can each see two usable crosses and each spend both. The only place where "enough crosses left" can be decided correctly is inside the same lock that applies the trade. So the check belongs in this class.

I want the trade to be all-or-nothing. Inside the lock, the whole request is validated before anything is touched. The seconds must be finite and not negative. Every count must be zero or more and no larger than the usable count of its category. If any condition fails, neither dictionary nor the seconds change, and the method reports failure. Since the keys of an `IDictionary` are unique, checking each category against its own usable count is enough; there is no way for one request to spend the same category twice.

For reporting, I change the return type of `VeksleInnKryss` from void to bool. The wrapper in the user overview calls it as a plain statement, so that line still compiles unchanged; it simply ignores the result for now. It should probably pass the result on to its own callers, but that belongs in that class. I considered throwing instead, but an over-trade is a normal outcome of a stale screen or a double click, not a programming error. A throw would also be a new exception type that the wrapper's callers are not ready for. A bool result is the lighter contract and mirrors how the rest of this class reports quietly.

The earned-minus-traded arithmetic currently exists twice: once in the loop of `AntallKryss()` and once, nested, in `AntallKryss(string)`. The new check needs the same number a third time. Rather than write it again and risk the three drifting apart, I pull it into one private helper that assumes the lock is held. It returns 0 for a category never earned, even when a traded entry exists, which is exactly what `AntallKryss(string)` does today. Both read methods then call it. `AntallKryss()` keeps iterating over `Kryss.Keys`, so categories that appear only in the traded dictionary are still left out of the full listing, as its comment says. The helper uses `ContainsKey` and the indexer like the rest of the file, rather than relying on `TryGetValue` being available on `SerializableDictionary`.

The validation itself becomes a second private helper, also called under the lock. I keep it separate from `VeksleInnKryss` so the method reads as check, then apply. For the seconds it tests `double.IsNaN`, `double.IsInfinity` and `< 0` explicitly. A plain `< 0` would let NaN through, because every comparison with NaN is false.

I leave the zero case alone. A count of 0 passes the check even for a never-earned category, since 0 is not larger than 0, and `_veksleInn` still creates a traded entry of 0 as it does today. That entry is harmless to every read. Likewise a trade with an empty dictionary and a non-negative number of seconds still goes through. How many seconds a set of crosses is worth is decided by the caller, and this class has no price table to check against.

`RegistrerKryss` with a zero or negative count also records a trade through `_veksleInn`, and its comment describes that as lowering the usable count. I do not add the check there. That path is a correction with no bonus time attached, and it returns void, so a caller has no way to learn it was refused. Silently ignoring a correction would be worse than today. Instead I extend its comment to say plainly that this path is not checked and can take the usable count below zero. The class header gets a matching sentence, so it states which path is guarded and which is not.

After the change, the same examples behave as follows. With earned a=2 and nothing traded, `VeksleInnKryss({a:3}, 60)` returns false, `AntallKryss("a")` stays 2, and `InnveksletBonusTidSekunder` is unchanged. `VeksleInnKryss({a:2}, 60)` returns true, leaves a at 0 and adds 60 seconds. `VeksleInnKryss({a:1, b:1}, 60)` with b never earned returns false, and a is not touched either, even though a alone would have been fine. That is the all-or-nothing rule. `VeksleInnKryss({a:-4}, 0)` and `VeksleInnKryss({a:1}, double.NaN)` both return false.

One edge is an existing usable count that is already negative, from old data or a negative `RegistrerKryss`. Every positive trade in that category is then refused until new crosses are earned, and a zero count is refused too, since 0 is larger than a negative usable count. That seems right to me: a deficit should block spending, not be deepened.

Merging stays as it is. `OppdaterFraAnnetOversiktObjekt` keeps the maximum of earned and the maximum of traded per category, so two copies that each made a valid trade on their own cannot, after merging, show traded above earned, since neither traded value exceeds its own earned value. Checking during the merge would mean rejecting data another copy has already acted on, which breaks the rule that merges only take maxima. So the guarantee here is per copy: a trade is valid against the copy it runs on.

Tests should pin down the cases above. They should cover exact spending down to zero, one over the limit, and a multi-category request where one category fails and nothing changes. They should also cover a never-earned category with counts 0 and 1, a negative count, and negative, NaN and infinite seconds, in each failing case asserting that both the usable count and `InnveksletBonusTidSekunder` are untouched. A regression test should confirm that `AntallKryss()` and `AntallKryss(string)` return the same values as before for a mix of earned, traded and traded-only categories. Another should confirm that a negative `RegistrerKryss` still lowers the usable count unconditionally.

@@ -1,7 +1,10 @@
 /*
  * Keeps one user's cross (kryss) counts per category and bonus-time seconds, and changes them all
  * under one private lock. Earned crosses and crosses traded for bonus time are kept in two
- * separate dictionaries. The number still usable in a category is earned minus traded. Merging
+ * separate dictionaries. The number still usable in a category is earned minus traded. A trade
+ * through VeksleInnKryss is checked against the usable counts first and is applied in full or not
+ * at all, so it cannot take a category below zero. Corrections through RegistrerKryss with a zero
+ * or negative count are not checked. Merging
  * from another copy keeps the larger value of every counter and dictionary entry, so merging the
  * same copy twice changes nothing. The lock and both dictionaries are created again before
  * deserialization, because the data-contract serializer does not run the constructor.
@@ -112,11 +115,7 @@
                 result = new Dictionary<string, int>();
                 foreach (var kategori in Kryss.Keys)
                 {
-                    result[kategori] = Kryss[kategori];
-                    if (KryssVeksletInnIBonustid.ContainsKey(kategori))
-                    {
-                        result[kategori] -= KryssVeksletInnIBonustid[kategori];
-                    }
+                    result[kategori] = _antallKryssUtenLaas(kategori);
                 }
             }
             return result;
@@ -130,28 +129,31 @@
             int result;
             lock (_lock)
             {
-                if (Kryss.ContainsKey(kategori))
-                {
-                    if (KryssVeksletInnIBonustid.ContainsKey(kategori))
-                    {
-                        result = Kryss[kategori] - KryssVeksletInnIBonustid[kategori];
-                    }
-                    else
-                    {
-                        result = Kryss[kategori];
-                    }
-                }
-                else
-                {
-                    result = 0;
-                }
+                result = _antallKryssUtenLaas(kategori);
             }
             return result;
+        }
+        /// <summary>
+        /// The caller must hold the lock. Earned minus traded for one category. A category never
+        /// earned gives 0, even if it has a traded entry.
+        /// </summary>
+        private int _antallKryssUtenLaas(string kategori)
+        {
+            if (!Kryss.ContainsKey(kategori))
+            {
+                return 0;
+            }
+            if (KryssVeksletInnIBonustid.ContainsKey(kategori))
+            {
+                return Kryss[kategori] - KryssVeksletInnIBonustid[kategori];
+            }
+            return Kryss[kategori];
         }
         /// <summary>
         /// A positive count adds earned crosses. Zero or a negative count is recorded as traded
         /// instead: -2 adds 2 to the traded count, which lowers the usable count by 2 without
-        /// adding bonus time, and 0 creates a traded entry of 0.
+        /// adding bonus time, and 0 creates a traded entry of 0. Unlike VeksleInnKryss this path is
+        /// not checked against the usable count, so a correction can take it below zero.
         /// </summary>
         internal void RegistrerKryss(string kategori, int antallNyeKryss)
         {
@@ -173,15 +175,23 @@
         }
         /// <summary>
         /// Crosses and seconds change together inside the lock, so no locked reader sees crosses
-        /// spent without the matching time granted.
-        /// </summary>
-        internal void VeksleInnKryss(IDictionary<string, int> antallKryssSomVekslesInn, double bonusTidSomLeggesTil)
-        {
-            lock (_lock)
-            {
+        /// spent without the matching time granted. The whole trade is checked first: every count
+        /// must be zero or more and no larger than the usable count of its category, and the
+        /// seconds must be a finite number that is zero or more. If any check fails nothing changes
+        /// and false is returned. Example: usable a=2, trading a=3 gives false and a stays 2.
+        /// </summary>
+        internal bool VeksleInnKryss(IDictionary<string, int> antallKryssSomVekslesInn, double bonusTidSomLeggesTil)
+        {
+            lock (_lock)
+            {
+                if (!_kanVeksleInn(antallKryssSomVekslesInn, bonusTidSomLeggesTil))
+                {
+                    return false;
+                }
                 _reduserKryss(antallKryssSomVekslesInn);
                 InnveksletBonusTidSekunder += bonusTidSomLeggesTil;
             }
+            return true;
         }
 
         private void _reduserKryss(IDictionary<string, int> antallKryssSomVekslesInn)
@@ -190,6 +200,31 @@
             {
                 _veksleInn(kategori, antallKryssSomVekslesInn[kategori]);
             }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. Changes nothing; only tells whether the whole trade may
+        /// be applied. A count of 0 always passes, also for a category never earned.
+        /// </summary>
+        private bool _kanVeksleInn(IDictionary<string, int> antallKryssSomVekslesInn, double bonusTidSomLeggesTil)
+        {
+            if (double.IsNaN(bonusTidSomLeggesTil) || double.IsInfinity(bonusTidSomLeggesTil) || bonusTidSomLeggesTil < 0)
+            {
+                return false;
+            }
+            foreach (var kategori in antallKryssSomVekslesInn.Keys)
+            {
+                int antall = antallKryssSomVekslesInn[kategori];
+                if (antall < 0)
+                {
+                    return false;
+                }
+                if (antall > _antallKryssUtenLaas(kategori))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
